The message dialog closes itself with Cancel whenever the main window's view model reports that a search or preload has stopped, or that canceling has begun. It does this even when nothing was running when the dialog appeared. An error or confirmation opened while the main window is idle can therefore vanish when an unrelated background run finishes, and the user never sees it. It can also replace an answer the user has just clicked with Cancel. Automatic closing should only follow operations that were already running when the dialog opened, and it should never override a choice the user has made.

Today the auto-close hookup subscribes to the view model's PropertyChanged whenever the main window has a MainViewModel behind it. The handler fires on three conditions: IsSearching changing to false, IsPreloading changing to false, and IsCanceling changing to true. The comment above the test says this outright: the dialog closes "whatever was running when it opened". Nothing records what was running at that moment, so any later transition of those flags counts.

That is too broad for a dialog that every part of the program uses. Config errors, input validation, the filter reset question, the export confirmations and the trial notices all go through the same Show. Take the filter reset question shown from the main window while nothing runs. Under the present lines, if a preload starts after the dialog is up and then finishes, the IsPreloading change to false meets the condition. The dialog closes with Result set to Cancel, and the caller reads that as "do not reset" even though the user never answered. For a validation or error dialog, the message simply disappears before anyone reads it.

There is a second, quieter flaw. The close body sets Result to Cancel whenever the window is still active or visible. A button click sets Result first and then awaits CloseWithDelayAsync, which probably keeps the window visible for a short while and sets the base class's _isClosing flag. If the search ends during that window, the handler overwrites the user's Yes with Cancel. The caller then gets Cancel back from Show, so a confirmation the user clearly gave is lost.

My fix is to take a snapshot at construction time, when SetupAutoClose runs. I record vm.IsSearching and vm.IsPreloading into two tracking fields. If neither was true, the dialog waits for the user like any other message box, and I do not subscribe at all. If one or both were true, I subscribe. A change then closes the dialog only when it ends a tracked operation, or when canceling starts while a tracked operation is still running. An operation that begins after the dialog opened never closes it.

I considered a different approach: closing only when every tracked operation has ended. I decided against it. The dialog cannot know whether it belongs to the search or to the preload. Today's behaviour for a dialog shown during work is that either ending closes it, and keeping that for tracked operations changes as little as possible. Only the untracked cases are cut away.

Canceling needs its own care. IsCanceling going true says nothing about which operation is being canceled. I treat it as relevant only when a tracked operation is still running according to the values read with the notification. If the tracked search already ended, the dialog closed at that point anyway. If the tracked search is still running, a cancel almost certainly targets it, or at least means the work the dialog was shown for is being torn down.

For threading, PropertyChanged may be raised from a worker thread. The tracking fields, IsLoaded and the close all belong to the dialog's thread. I read the three flags on the raising thread, so they describe the state that the notification reports. I then make the decision and the close inside the same Dispatcher.Invoke the current code already uses. This keeps the blocking behaviour unchanged and means the tracking fields are only touched on the UI thread. The decision moves into a small method that takes the property name and the three captured values. That method is pure and easy to pin down.

The close itself moves into its own method, which guards three states. After the Closed event, which now also sets a flag next to the unsubscribe, a late notification does nothing. This replaces the IsActive-or-IsVisible test, which cannot tell a closed dialog from one not yet shown. While _isClosing is true, a button, Escape or Enter has already chosen a Result. That choice stands, and the close it started finishes on its own. Before the window is loaded, the request is only remembered.

The remembered request covers a race the present code loses silently. Show constructs the dialog and then calls ShowDialogWithBlock. If the tracked search ends in between, the old handler saw neither IsActive nor IsVisible and dropped the request. The dialog then appeared afterwards and stayed open over a finished operation. Now the Loaded handler checks the pending flag. If it is set, the handler posts the close through Dispatcher.BeginInvoke so that it runs after loading completes, and it skips the initial focus. Setting DialogResult is legal at that point because the window is running under ShowDialog.

Two examples make the difference concrete. First, the filter reset YesNo dialog opens while IsSearching and IsPreloading are both false, and later a preload starts and ends. The present lines close the dialog with Result Cancel. The new lines never subscribe, so the dialog stays until the user answers, and Yes yields MessageBoxResult.Yes. Second, a YesNo dialog opens during a search, the user presses Yes, and the search ends during the closing delay. The present lines return Cancel. The new lines see _isClosing and return Yes. If the user had not answered, both versions close with Cancel once IsSearching turns false, because the search was tracked.

The Result property keeps Cancel as its initial value, and the automatic close still sets Cancel and DialogResult false, so callers comparing against Yes behave exactly as before for real auto-closes. No public member or signature changes, and every existing call to Show compiles and works as it does now. The header comment, the Result summary, the constructor remark and the SetupAutoClose summary all describe the old unconditional behaviour or the "whatever was running" rule, so I reword them to match.

A test should pin down the decision method. IsSearching false closes only when the search was tracked. IsPreloading false closes only when the preload was tracked. IsCanceling true closes only when a tracked operation is still running. Any other property name never closes. A dialog-level test should also show that a dialog created while the view model is idle survives a full preload cycle. It should check that a Yes given during the closing delay stays Yes when the search ends, and that a tracked operation ending before the dialog loads closes it right after Loaded with Cancel.

@@ -2,8 +2,10 @@
  * Shows a modal message box with one of four button layouts and an optional error style, and
  * reports through Result the choice that closed it. Each button, the close button and the Escape
  * and Enter keys set Result before closing, and Escape and the close button pick the most negative
- * visible choice. While the dialog is open it also closes itself with Cancel when the main
- * window's view model ends a search or preload or starts canceling. Show picks an owner and runs
+ * visible choice. If the main window's view model is searching or preloading when the dialog is
+ * created, the dialog also closes itself with Cancel once that operation ends or a cancel starts
+ * while it still runs. Operations that start later are ignored, a dialog created while nothing
+ * runs waits for the user, and a choice the user has already made is never replaced. Show picks an owner and runs
  * the dialog through DialogHelper, which keeps it in front by reactivating it whenever another
  * window of the application is activated or clicked.
  */
@@ -19,10 +21,24 @@
     {
         /// <summary>
         /// Cancel stays the result when the dialog closes without a button choosing another value,
-        /// including the automatic close.
+        /// including the automatic close. The automatic close never replaces a value that a button,
+        /// Escape or Enter has already chosen.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
         private readonly bool _isErrorDialog;
+
+        // Operations of the main window's view model that were running when the dialog was
+        // created. Only the end of one of these, or a cancel while one of them still runs,
+        // closes the dialog automatically.
+        private bool _tracksSearch;
+        private bool _tracksPreload;
+
+        // Set when a tracked operation ends before the dialog has been loaded, so that Loaded
+        // closes it at once instead of leaving a stale question open.
+        private bool _autoClosePending;
+
+        // Set once the dialog has closed, so that a late notification does nothing.
+        private bool _hasClosed;
 
         private readonly LinearGradientBrush _errorColor = new LinearGradientBrush(
             Color.FromRgb(198, 40, 40),
@@ -94,6 +110,14 @@
             // Initial keyboard focus goes to Yes or OK, which makes that button the Enter default
             // in OnPreviewKeyDown.
             this.Loaded += (s, e) => {
+                // A tracked operation that ended before the dialog appeared closes it right after
+                // loading finishes, and no button needs focus.
+                if (_autoClosePending)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(AutoClose));
+                    return;
+                }
+
                 if (type == MessageType.YesNo || type == MessageType.YesNoCancel || type == MessageType.YesCancel)
                     System.Windows.Input.Keyboard.Focus(YesButton);
                 else
@@ -101,6 +125,7 @@
             };
 
             // 検索・事前読み込みが終了したら自動でこのダイアログも閉じる監視ロジック
+            // Only a search or preload already running at this point is watched.
             SetupAutoClose();
         }
 
@@ -197,41 +222,100 @@
         /// <summary>
         /// 検索や事前読み込みが終了した際、またはキャンセルが開始された際に
         /// 自動でこのダイアログを閉じるための監視ロジック
+        /// Only operations already running when the dialog is created are watched, so a dialog
+        /// opened while the main window is idle is never closed by an unrelated background run.
         /// </summary>
         private void SetupAutoClose()
         {
             // Without a MainViewModel behind the main window, no auto-close is set up and the
             // dialog waits for the user.
-            if (Application.Current.MainWindow?.DataContext is MainViewModel vm)
-            {
-                System.ComponentModel.PropertyChangedEventHandler handler = (s, e) => {
-                    // The dialog closes when IsSearching or IsPreloading becomes false or
-                    // IsCanceling becomes true, whatever was running when it opened.
-                    if ((e.PropertyName == nameof(MainViewModel.IsSearching) && !vm.IsSearching) ||
-                        (e.PropertyName == nameof(MainViewModel.IsPreloading) && !vm.IsPreloading) ||
-                        (e.PropertyName == nameof(MainViewModel.IsCanceling) && vm.IsCanceling))
-                    {
-                        // UIスレッドで確実に処理（すでに閉じている場合は何もしない）
-                        this.Dispatcher.Invoke(() => {
-                            // Dispatcher.Invoke runs the close on the dialog's thread whichever
-                            // thread raised the change, and blocks that thread until the close is
-                            // done. The IsActive or IsVisible check skips a dialog that has
-                            // already closed.
-                            if (this.IsActive || this.IsVisible)
-                            {
-                                this.Result = MessageBoxResult.Cancel;
-                                this.DialogResult = false;
-                                this.Close();
-                            }
-                        });
-                    }
-                };
-
-                vm.PropertyChanged += handler;
-                // Unsubscribing on Closed stops the view model from holding a reference to a
-                // closed dialog and notifying it.
-                this.Closed += (s, e) => vm.PropertyChanged -= handler;
-            }
+            if (!(Application.Current.MainWindow?.DataContext is MainViewModel vm)) return;
+
+            _tracksSearch = vm.IsSearching;
+            _tracksPreload = vm.IsPreloading;
+
+            // Nothing was running, so nothing can end on the dialog's behalf and it waits for
+            // the user like any other message box.
+            if (!_tracksSearch && !_tracksPreload) return;
+
+            System.ComponentModel.PropertyChangedEventHandler handler = (s, e) => {
+                string? name = e.PropertyName;
+                if (name != nameof(MainViewModel.IsSearching) &&
+                    name != nameof(MainViewModel.IsPreloading) &&
+                    name != nameof(MainViewModel.IsCanceling))
+                {
+                    return;
+                }
+
+                // The state is read on the raising thread, as the change describes it, and the
+                // decision is made on the dialog's thread where the tracking fields live.
+                bool isSearching = vm.IsSearching;
+                bool isPreloading = vm.IsPreloading;
+                bool isCanceling = vm.IsCanceling;
+
+                // UIスレッドで確実に処理（すでに閉じている場合は何もしない）
+                // Dispatcher.Invoke runs the decision and the close on the dialog's thread
+                // whichever thread raised the change, and blocks that thread until they are done.
+                this.Dispatcher.Invoke(() => {
+                    if (ShouldAutoClose(name, isSearching, isPreloading, isCanceling))
+                    {
+                        AutoClose();
+                    }
+                });
+            };
+
+            vm.PropertyChanged += handler;
+            // Unsubscribing on Closed stops the view model from holding a reference to a
+            // closed dialog and notifying it.
+            this.Closed += (s, e) => {
+                _hasClosed = true;
+                vm.PropertyChanged -= handler;
+            };
+        }
+
+        /// <summary>
+        /// Decides whether a change of the view model ends what the dialog is waiting on. A
+        /// tracked operation that stops closes the dialog, and so does a cancel that starts while
+        /// a tracked operation is still running. Operations that started after the dialog was
+        /// created are ignored.
+        /// </summary>
+        private bool ShouldAutoClose(string? propertyName, bool isSearching, bool isPreloading, bool isCanceling)
+        {
+            if (propertyName == nameof(MainViewModel.IsSearching))
+                return _tracksSearch && !isSearching;
+
+            if (propertyName == nameof(MainViewModel.IsPreloading))
+                return _tracksPreload && !isPreloading;
+
+            if (propertyName == nameof(MainViewModel.IsCanceling))
+                return isCanceling && ((_tracksSearch && isSearching) || (_tracksPreload && isPreloading));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel on behalf of the view model. A dialog that has closed
+        /// ignores the request, a close the user has already started keeps the user's Result, and
+        /// a dialog that is not loaded yet remembers the request for Loaded.
+        /// </summary>
+        private void AutoClose()
+        {
+            if (_hasClosed) return;
+
+            // A button, Escape or Enter already chose a Result and the close is under way, so
+            // that choice stands instead of being overwritten with Cancel.
+            if (_isClosing) return;
+
+            if (!this.IsLoaded)
+            {
+                _autoClosePending = true;
+                return;
+            }
+
+            _autoClosePending = false;
+            this.Result = MessageBoxResult.Cancel;
+            this.DialogResult = false;
+            this.Close();
         }
 
         public static MessageBoxResult Show(Window? owner, string message, string title = "確認", MessageType type = MessageType.YesNo, bool isError = false)
